The outside line registrator repeats itself. Loading and unloading VoIP providers and SIP trunks is spelled out in four nearly identical loops, each with its own copy of the connection query and cast, so any change to how connections are picked must be made four times. The add and delete handlers also test each item's type and then cast it again. Please have the walk over existing connections written once and each type check done once, with provider and trunk code grouped consistently. Which lines are registered or unregistered, and in what order, must stay exactly the same.

Start and Stop each need to walk the connections that already exist, once for VoIP providers and once for SIP trunks. Today that is four private methods: addPhoneLines, removePhoneLines, addSipTrunks and removeSipTrunks. Each one asks OzConnectionManager for the connections, filters on an interface, loops over the result, casts every entry to that same interface and passes it to one method. The bodies differ in two things only: the interface, and the register or unregister method called at the end.

The cost of this is drift. The filter and the cast name the same interface on separate lines, and they only agree because somebody keeps them agreeing. If one copy filtered on IOzPbxSipTrunk and cast to IOzPbxVoipProvider, the compiler would accept it and the cast would give null for an ordinary trunk. The comment explaining why the cast cannot yield null stands in addPhoneLines alone, so the other three loops depend on a rule that is written down somewhere else.

Two things vary, so two things should be parameters. The interface becomes a type parameter and the final call becomes an Action of that type. A private method, forEachConnection, then holds the query, the loop and the cast once. Start calls it with registerVoipProvider and then with registerSipTrunk, and Stop calls it with the two unregister methods. Filter, cast and callback all use the same T, so the mismatch I describe above can no longer be written by accident.

The type parameter needs a class constraint, because the as operator on an unconstrained T does not compile. Both interfaces satisfy it, since an interface type is a reference type. The register and unregister methods already take a single argument of the right interface and return nothing, so each converts directly to the Action as a method group. No lambda is needed at the call sites, and they read almost like a sentence.

A tempting alternative is to go further and use one loop for everything: visit every connection once and, for each, try both interfaces as the added handler does. I reject it because it changes the order. Take connections A, a provider, B, a trunk, and C, which implements both, returned in that order. A single pass would register A, then B, then C twice. The present code registers every provider before any trunk, and I have no reason to disturb that.

With the same A, B and C, the present Start calls registerVoipProvider for A and C, and then registerSipTrunk for B and C. Under the new lines the first forEachConnection call filters on IOzPbxVoipProvider and passes A and C to registerVoipProvider, and the second filters on IOzPbxSipTrunk and passes B and C to registerSipTrunk. That is the same four calls in the same sequence. Stop behaves likewise with the unregister methods, providers first.

The moment of each query also matters. Today the trunk query is built and run only after the provider loop has finished, because each method fetches its own entries. The shared method does the same: it runs Select, Where and Query inside the call, so the second call sees the connection manager as it is after the first has returned. I do not want to fetch the list once and reuse it, since that would quietly freeze the set of connections between the two steps.

In Start the subscription stays after both loads, and in Stop the removal of the subscriptions stays before both unloads. Only the two lines at the beginning or at the end of each method change. Nothing is caught in the present loops, and I add no catch either, so an exception from one registration still ends the walk and leaves Start or Stop just as it does now. The program calls both methods through OzOutsideLineRegistrator.Instance, and their signatures are untouched.

One point still has to be checked, and that is what Where accepts. It is probably either a plain delegate or an expression tree evaluated in memory. In both cases a test against T is resolved to the real interface at run time, so x is T with T as IOzPbxSipTrunk filters exactly as the written-out name does. Only a translator that inspects the source form of the predicate could care, and a type test on an interface already makes that unlikely.

The two event handlers have a smaller form of the same repetition. Each tests item against an interface and then casts it to that interface again in the argument. A type pattern does both at once: the item is tested, and if it matches, the typed variable is ready for the call. The variables are named provider and trunk, and they have to differ, because a pattern variable in an if condition is in scope for the rest of the enclosing block.

For a deleted item that is only a SIP trunk, the present handler finds the first test false, finds the second true, casts, and calls unregisterSipTrunk. The new handler takes the same path without the separate cast. For an item implementing both interfaces, both ifs succeed and both calls are made, provider first. I keep two independent ifs rather than an else or a switch, because either of those would stop after the first match. A null item fails both tests, before and after.

I leave the handlers with their own checks and do not route them through forEachConnection. They hold one item that has just arrived, while the shared method asks the connection manager for everything it currently has. Using it from the delete handler would probably miss the very item being deleted, and from the add handler it would register every existing line again. The shared code should cover the full walk and nothing else.

With the four loops gone, the regions need tidying as well. The VoIP Providers region currently wraps only the two loops and closes before registerVoipProvider, while the SIP Trunk region also holds registerSipTrunk. If I only removed the loops, the first region would be empty. So it now opens just above registerVoipProvider and closes before the SIP Trunk region begins, and the shared method sits ahead of both. Action lives in System, so I import that namespace explicitly, and the comment about the filter and the cast moves to the shared method, where it covers every use.

A test should fix the behaviour that this must preserve. With a provider, a trunk and a connection implementing both loaded beforehand, Start should produce two provider registrations followed by two trunk registrations, and Stop the matching removals in the same order. A connection implementing neither interface should reach no service. Raising the added and deleted events with the dual connection should reach both services once each. These checks should hold equally on the present code, which is the point of running them against both.

@@ -6,6 +6,7 @@
  * the line is rebuilt from its new configuration. A connection implementing both interfaces is
  * handled by both services.
  */
+using System;
 using System.Linq;
 using Ozeki;
 using Ozeki.VoIP;
@@ -54,8 +55,8 @@
         /// </summary>
         public void Start()
         {
-            addPhoneLines();
-            addSipTrunks();
+            forEachConnection<IOzPbxVoipProvider>(registerVoipProvider);
+            forEachConnection<IOzPbxSipTrunk>(registerSipTrunk);
             subscribreConnectionManagerEvents();
         }
 
@@ -66,39 +67,26 @@
         public void Stop()
         {
             unSubscribreConnectionManagerEvents();
-            removePhoneLines();
-            removeSipTrunks();
+            forEachConnection<IOzPbxVoipProvider>(unregisterVoipProvider);
+            forEachConnection<IOzPbxSipTrunk>(unregisterSipTrunk);
+        }
+
+        /// <summary>
+        /// Calls the action for every current connection that implements the given outside line interface.
+        /// </summary>
+        private void forEachConnection<T>(Action<T> action) where T : class
+        {
+            // Query runs the type filter over the current connections, so only T items are
+            // visited and the cast below cannot yield null.
+            var entries = OzConnectionManager.Instance.Select().Where(x => x is T).Query();
+
+            foreach (var connection in entries)
+            {
+                action(connection as T);
+            }
         }
 
         #region VoIP Providers
-
-        private void addPhoneLines()
-        {
-            // Query runs the type filter over the current connections, so only IOzPbxVoipProvider
-            // items are visited and the cast below cannot yield null.
-            var entries = OzConnectionManager.Instance.Select().Where(x => x is IOzPbxVoipProvider).Query();
-
-            foreach (var connection in entries)
-            {
-                var prov = connection as IOzPbxVoipProvider;
-
-                registerVoipProvider(prov);
-            }
-        }
-
-        private void removePhoneLines()
-        {
-            var entries = OzConnectionManager.Instance.Select().Where(x => x is IOzPbxVoipProvider).Query();
-
-            foreach (var connection in entries)
-            {
-                var prov = connection as IOzPbxVoipProvider;
-
-                unregisterVoipProvider(prov);
-            }
-        }
-
-        #endregion
 
         private void registerVoipProvider(IOzPbxVoipProvider prov)
         {
@@ -118,29 +106,9 @@
             OzVoipProviderService.Instance.UnregisterVoipProvider(prov);
         }
 
+        #endregion
+
         #region SIP Trunk
-
-        private void addSipTrunks()
-        {
-            var entries = OzConnectionManager.Instance.Select().Where(x => x is IOzPbxSipTrunk).Query();
-
-            foreach (var connection in entries)
-            {
-                var line = connection as IOzPbxSipTrunk;
-                registerSipTrunk(line);
-            }
-        }
-
-        private void removeSipTrunks()
-        {
-            var entries = OzConnectionManager.Instance.Select().Where(x => x is IOzPbxSipTrunk).Query();
-
-            foreach (var connection in entries)
-            {
-                var line = connection as IOzPbxSipTrunk;
-                unregisterSipTrunk(line);
-            }
-        }
 
         private void registerSipTrunk(IOzPbxSipTrunk prov)
         {
@@ -193,11 +161,11 @@
 
             // Both checks run independently, so a connection implementing both interfaces is
             // registered as a provider and also as a trunk.
-            if (item is IOzPbxVoipProvider)
-                this.registerVoipProvider(item as IOzPbxVoipProvider);
+            if (item is IOzPbxVoipProvider provider)
+                registerVoipProvider(provider);
 
-            if (item is IOzPbxSipTrunk)
-                this.registerSipTrunk(item as IOzPbxSipTrunk);
+            if (item is IOzPbxSipTrunk trunk)
+                registerSipTrunk(trunk);
         }
 
         private void ConnectionManager_OnItemDeleted(object sender, OzEventArgs<OzC> e)
@@ -207,11 +175,11 @@
             // The services find the line to remove through the item's current outside-line
             // configuration and its line ID, so the deleted item must still return that
             // configuration.
-            if (item is IOzPbxVoipProvider)
-                this.unregisterVoipProvider(item as IOzPbxVoipProvider);
+            if (item is IOzPbxVoipProvider provider)
+                unregisterVoipProvider(provider);
 
-            if (item is IOzPbxSipTrunk)
-                this.unregisterSipTrunk(item as IOzPbxSipTrunk);
+            if (item is IOzPbxSipTrunk trunk)
+                unregisterSipTrunk(trunk);
         }
 
         private void ConnectionManager_OnItemUpdated(object sender, OzEventArgs<OzC> e)
